When a theme does not provide something, the themed image is left in a bad state. If neither a PNG nor a JPG exists for the current theme, the Image's sprite is cleared, and a button's pressed sprite is cleared the same way. Theme 0, and any theme without a position entry, leaves the object wherever the previous theme put it. I want an opt-in setting that makes each missing piece fall back to what the object was set up with: its original sprite, pressed sprite and position. Existing objects must keep today's behaviour unless they turn it on.

Today `Check` builds a path from `GameManager.ThemeID` and `gameObject.name`, tries the PNG, then the JPG, and assigns the result to `Img.sprite` whatever it is. If both loads return null, the image loses the sprite it had in the prefab and draws as a plain rectangle. With `setBtnSprite` on, the pressed sprite comes from a PNG with a "1" suffix, and it is assigned even when that load fails. So a button whose theme folder lacks that file loses the pressed look it was authored with.

Position has the same gap. The `ThemePos` block moves the object only when `ThemePos.Length >= ThemeID` and `ThemeID != 0`. Otherwise it does nothing, and the comment says theme 0 "keeps the current position". Because `CheckTheme` runs `Check` again on a live object, "current" means whatever the last theme set. Take `ThemePos` with two entries. Switching to theme 2 moves the object to `ThemePos[1]`, and switching back to theme 0 leaves it there. Theme 3 fails `2 >= 3` and also leaves it at `ThemePos[1]`. The prefab's real position is never restored.

All three problems come from one cause: the component never records what the object looked like before theming began. So I add one opt-in switch, `useDefaultsWhenMissing`, and capture the original sprite, the original pressed sprite and the original local position in `Awake`. `Awake` already fetches `Img` and `Btn` and runs before the first `OnEnable`, so it sees the values set in the prefab or the editor before `Check` changes anything. Capturing in `OnEnable` would be wrong. After a disable and enable, the object would record its themed state as the default.

I keep the new behaviour behind a flag that defaults to false, instead of changing the fallback for everyone. Some objects may rely on a missing theme sprite clearing the image, to hide a decoration in a theme that has none. Some layouts may rely on theme 0 leaving the position alone. Objects built in code through `AddComponent<ThemeCtrl>()` get the default of false, so they behave exactly as before. Code that looks up the component with `GetComponent<ThemeCtrl>()` sees no change to any existing member.

For the main sprite, the fallback goes after the JPG attempt. The order becomes theme PNG, theme JPG, and then the original sprite when the flag is on. Since `disabledSprite` and `highlightedSprite` are copied from `Img.sprite` further down, they pick up the fallback without further work. `SetNativeSize` then sizes to the original sprite instead of acting on a null one.

For the pressed sprite, I load it into a local first. If it is null and the flag is on, I use the stored pressed sprite, then assign it to the state. The PNG-only rule for the pressed sprite stays as it is. Adding a JPG attempt there would change what the component loads for objects that never opt in, which is a separate question. I update the comment above that load to mention the fallback.

`Btn` can be null on a plain Image that is not a button. So in `Awake` the pressed sprite is read only when `Btn` exists, and the stored value stays null otherwise. That case never reaches the pressed-sprite code unless `setBtnSprite` is on, and that path already assumes a button.

For position, I add an `else if (useDefaultsWhenMissing)` branch after the existing `ThemePos` check. It restores the stored local position whenever that check fails: theme 0, or a `ThemeID` past the end of the array. The existing condition and its indexing stay the same, so theme 2 with two entries still uses `ThemePos[1]`. I reword the comment so it no longer claims theme 0 always keeps the current position. With the flag off the else branch never runs, which matches today's behaviour. I also extend the header comment with one sentence describing the optional fallback.

Two example traces. First, a button with `setBtnSprite` and the new flag both on, an object named "Btn", and a theme 3 folder with none of "Btn.png", "Btn.jpg" or "Btn1.png". Today `Img.sprite` becomes null and the pressed sprite becomes null. With the change both keep their prefab values. Second, `ThemePos` has two entries and the theme goes 2, then 0, with the flag on. Today the object ends at `ThemePos[1]`. With the change it ends at the position it had in `Awake`.

A test should pin down several things. With the flag off, a missing theme sprite still yields a null sprite and theme 0 still leaves the position unchanged. With it on, the sprite, the pressed sprite and the position each fall back on their own. A theme that provides only the main sprite should still use its own sprite while the pressed sprite falls back. The theme 0 tint logic that reads `GameScene.CurrentLevel` is untouched and runs the same way.

@@ -2,7 +2,8 @@
  * Skins a UI Image, and optionally its Button states, with the sprite for the current
  * GameManager.ThemeID, reapplying on enable and on each CheckTheme event. Sprites are found by
  * theme folder and GameObject name, PNG first then JPG, and per-theme positions come from
- * ThemePos.
+ * ThemePos. Optionally, whatever a theme lacks falls back to the object's original sprite,
+ * pressed sprite and position.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,23 @@
     public bool setBtnSprite = false;
     private Button Btn;
 
+    // When true, anything the current theme does not provide falls back to what the object
+    // had when it woke up: its original sprite, pressed sprite and local position.
+    public bool useDefaultsWhenMissing = false;
+    private Sprite defaultSprite;
+    private Sprite defaultPressedSprite;
+    private Vector3 defaultPos;
+
     private void Awake()
     {
         Img = GetComponent<Image>();
         Btn = GetComponent<Button>();
+        defaultSprite = Img.sprite;
+        if (Btn != null)
+        {
+            defaultPressedSprite = Btn.spriteState.pressedSprite;
+        }
+        defaultPos = transform.localPosition;
     }
 
     private void OnEnable()
@@ -41,6 +55,11 @@
         if (sp == null)
         {
             sp = SpriteManager.Load(string.Format("Theme{0}/{1}.jpg", GameManager.ThemeID, gameObject.name));
+        }
+
+        if (sp == null && useDefaultsWhenMissing)
+        {
+            sp = defaultSprite;
         }
 
         Img.sprite = sp;
@@ -73,8 +92,14 @@
             var state = new SpriteState();
             state.disabledSprite = Img.sprite;
             state.highlightedSprite = Img.sprite;
-            // The pressed sprite uses the same name with a 1 suffix, PNG only.
-            state.pressedSprite = SpriteManager.Load(string.Format("Theme{0}/{1}.png", GameManager.ThemeID, gameObject.name + "1"));
+            // The pressed sprite uses the same name with a 1 suffix, PNG only. If the theme has
+            // none and defaults are in use, the original pressed sprite is kept.
+            var pressed = SpriteManager.Load(string.Format("Theme{0}/{1}.png", GameManager.ThemeID, gameObject.name + "1"));
+            if (pressed == null && useDefaultsWhenMissing)
+            {
+                pressed = defaultPressedSprite;
+            }
+            state.pressedSprite = pressed;
             Btn.spriteState = state;
 
         }
@@ -82,8 +107,14 @@
         if (ThemePos.Length >= GameManager.ThemeID && GameManager.ThemeID != 0)
         {
             // ThemePos is indexed from theme 1, so ThemeID 2 uses ThemePos[1]; theme 0 keeps the
-            // current position.
+            // current position unless defaults are in use.
             transform.localPosition = ThemePos[GameManager.ThemeID - 1];
+        }
+        else if (useDefaultsWhenMissing)
+        {
+            // Theme 0, or a theme past the end of ThemePos, goes back to the original position
+            // instead of staying wherever the previous theme left it.
+            transform.localPosition = defaultPos;
         }
     }
 }
